A tour facility record holds what a web page needs, but it gives no answer about how it is to be shown. Each page has to choose between the short and the full name, remember that an unset web flag means hidden, and place records with no display number. Pages that decide differently will show the same facilities differently.

Let the record settle this itself: the name to show (short name first, full name otherwise), whether it is shown at all, and the web-ready, ordered selection from a set of facilities. Stored values and existing properties must behave exactly as today.

The class is a plain holder today. Its header says outright that it has no behaviour beyond storing what is assigned, and the comments on the properties then warn about what a reader of the values has to work out alone. The two names are stored independently and either may be null or empty. The web flag is three-valued, and null does not count as true. Those warnings are correct, but they hand the same small decisions to every page that renders a facility.

There are three decisions. Which of the two names is printed, whether the record appears, and where it stands among the others. None of them needs anything outside the record: the inputs are FacilityShortName, FacilityName, WebDisp, DispNo and, for a stable order, TourGenFacilityId. That is why I want the answers here and not in a page helper, where the rule would sit apart from the comments that explain the values.

For the name I take the short one when it has visible text and the full one otherwise. The setters keep any string unchanged, so a short name of two spaces is possible, and a plain null check would print a blank entry. I trim before testing and return the trimmed text. When neither name holds anything, the answer is an empty string and not null, so that callers can test its length or print it without a further check.

For visibility I require WebDisp to be true and a name to be there. GetValueOrDefault turns null into false, which is the reading the present comment already prescribes. The second condition is a decision of mine: a facility flagged for the web with no name in either field can only produce an empty bullet, so leaving it out is better than showing it. The flag itself is not touched, so an editing screen still sees exactly what was stored.

For the order, DispNo comes first, ascending. It is nullable, and the ready-made Nullable.Compare puts null before every number, which would lift all unnumbered facilities to the top of the page. I want the opposite, because somebody who has numbered a few records most likely wants those first. So a small comparison of my own puts missing numbers last. Zero and negative numbers are ordinary values and sort where they fall.

Equal display numbers are likely, since nothing in the property prevents two records from having the same one, and List.Sort does not promise to keep equal items in their incoming order. Without a tie-break, two facilities with number 5 could swap places from one request to the next. I compare the shown names next, ignoring case under the current culture because the result is read by people, and then the identifier with the same nulls-last rule. Only records that agree in all three remain interchangeable.

Take three records. The first has DispNo null, short name " Bar " with a space on either side, and WebDisp true. The second has DispNo 2, no short name, full name "Swimming pool" and WebDisp true. The third has DispNo 1, full name "Sauna" and WebDisp null. Today each property hands back just that: a page that prints the short name gets a padded "Bar" and then nothing for the pool, and a page that sorts with the framework's nullable comparison puts the bar first.

With the new behaviour the selection over those three returns two records. The pool comes first, because 2 is a number and null goes last, and its shown name is "Swimming pool". The bar follows as "Bar" without the spaces. The sauna is left out although it has the lowest number, because its flag was never set. Reading FacilityShortName on the bar still returns the padded string, since only the shown name is trimmed.

I considered making the answers read-only properties, which would be handier in data binding. The class is marked Serializable, and a record like this may also be bound to a grid or written out by something that walks the public properties. Extra properties would then turn up as extra columns or members. Methods avoid that and keep the property set equal to the stored values. For the same reason I add no instance field, so whatever serialises the record by its fields finds the same ones as now.

I also considered giving the class a natural order through IComparable. That would change what a default sort does for every list of facilities, including ones meant for editing, where the web order may not be wanted. Keeping the comparison private and using it only inside the selection leaves the question open for other uses. Putting the fallback into the FacilityShortName getter is worse still: the data layer passes that property as a parameter when it writes, so the full name would end up stored as the short one.

The selection builds a new list and leaves the one it is given alone, so a caller that holds the full list for another purpose does not find it shortened or reordered. The records in it are the same instances, not copies. Null entries are skipped, because a single-record lookup probably gives null when nothing is found and a caller may gather several such results. A null sequence is a different matter: it is a caller's mistake and fails at once in the loop.

Culture stays out of the selection. The manager already offers a list for one CultureId, so the records usually arrive for a single language. Filtering again would need a rule for records whose culture is null, and nothing here suggests one. What I do owe the reader is a sentence on CultureId saying that it is ignored and that the caller is expected to pass records of one culture, because a mixed list would otherwise show the same facility twice without any hint why.

The comments need care along with the code. The header's claim of no behaviour becomes false and has to go, while its statements that each property touches only its own field and that values start as null remain true and stay. The remarks on the names and on the web flag are still right about storage, so they only gain a pointer to the method that applies the rule. DispNo, TourGenFacilityId and FacilityName deserve a short comment too, as their values now decide something.

Tests should pin the rules that are easy to get wrong. Short names that are null, empty and made of spaces must each fall back to the full name, and two blank names must give an empty string and a hidden record even with WebDisp true. WebDisp false and null must both hide. In the selection I would check that null numbers come last, that a shared number is settled by name regardless of case and then by identifier, that the input list keeps its length and order, and that null entries do no harm. One more check should confirm that all stored properties still return exactly what was assigned after the selection has run.

@@ -1,9 +1,13 @@
 /*
- * Stores one tour general facility record as a mutable set of nullable values and strings, with no
- * behaviour beyond storing what is assigned. Each property reads or writes only its own private
- * field. Every value stays null until a setter runs.
+ * Stores one tour general facility record as a mutable set of nullable values and strings. Each
+ * property reads or writes only its own private field. Every value stays null until a setter runs.
+ *
+ * On top of the stored values the record answers how it is shown on the web: under which name,
+ * whether at all, and in which place among others. These answers are methods, not properties, so
+ * that the public properties remain exactly the stored values.
  */
 using System;
+using System.Collections.Generic;
 namespace Sydenor.CmsB2C.Bo.TV
 {
 	[Serializable]
@@ -32,6 +36,10 @@
 				this.createDate = value;
 			}
 		}
+		/// <summary>
+		/// DispNo gives the place on the web, lowest first. It need not be unique, and records
+		/// without one come after all numbered records in SelectForWeb.
+		/// </summary>
 		public int? DispNo
 		{
 			get
@@ -45,7 +53,8 @@
 		}
 		/// <summary>
 		/// FacilityShortName and FacilityName are stored independently. Neither one fills in or
-		/// limits the length of the other, and both may be null or empty.
+		/// limits the length of the other, and both may be null or empty. GetDisplayName chooses
+		/// between them for the web and prefers the short name.
 		/// </summary>
 		public string FacilityShortName
 		{
@@ -58,6 +67,10 @@
 				this.facilityShortName = value;
 			}
 		}
+		/// <summary>
+		/// TourGenFacilityId also settles the web order between records that have the same DispNo
+		/// and the same display name.
+		/// </summary>
 		public int? TourGenFacilityId
 		{
 			get
@@ -104,7 +117,8 @@
 		}
 		/// <summary>
 		/// WebDisp is three-valued. A condition on it needs == true or GetValueOrDefault(), and
-		/// null does not count as true.
+		/// null does not count as true. IsShownOnWeb applies this rule and also asks for a name
+		/// to show.
 		/// </summary>
 		public bool? WebDisp
 		{
@@ -119,6 +133,7 @@
 		}
 		/// <summary>
 		/// CultureId is a nullable int with no range check. Any int or null is kept unchanged.
+		/// SelectForWeb does not look at it, so callers should pass it records of one culture.
 		/// </summary>
 		public int? CultureId
 		{
@@ -131,6 +146,10 @@
 				this.cultureId = value;
 			}
 		}
+		/// <summary>
+		/// FacilityName is kept as assigned, blanks included. It is the name shown on the web when
+		/// FacilityShortName holds no visible text.
+		/// </summary>
 		public string FacilityName
 		{
 			get
@@ -141,6 +160,46 @@
 			{
 				this.facilityName = value;
 			}
+		}
+		#endregion
+		#region Web Display
+		/// <summary>
+		/// Returns the trimmed FacilityShortName, or the trimmed FacilityName when the short name
+		/// is null or blank. The result is empty, never null, when both are null or blank.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string shortName = TrimToEmpty(this.facilityShortName);
+			if (shortName.Length > 0)
+			{
+				return shortName;
+			}
+			return TrimToEmpty(this.facilityName);
+		}
+		/// <summary>
+		/// Returns true only when WebDisp is true and there is a name to show.
+		/// </summary>
+		public bool IsShownOnWeb()
+		{
+			return this.webDisp.GetValueOrDefault() && this.GetDisplayName().Length > 0;
+		}
+		/// <summary>
+		/// Returns a new list with the facilities that are shown on the web, ordered by DispNo,
+		/// then display name, then TourGenFacilityId. Missing numbers come last and null entries
+		/// are skipped. The given sequence is not changed.
+		/// </summary>
+		public static List<TourGenFacility> SelectForWeb(IEnumerable<TourGenFacility> facilities)
+		{
+			List<TourGenFacility> shown = new List<TourGenFacility>();
+			foreach (TourGenFacility facility in facilities)
+			{
+				if (facility != null && facility.IsShownOnWeb())
+				{
+					shown.Add(facility);
+				}
+			}
+			shown.Sort(CompareByDisplayOrder);
+			return shown;
 		}
 		#endregion
 		#region Instance Members
@@ -156,5 +215,37 @@
 		private int? cultureId;
 		private string facilityName;
 		#endregion
+		#region Helpers
+		private static int CompareByDisplayOrder(TourGenFacility x, TourGenFacility y)
+		{
+			int result = CompareNullsLast(x.dispNo, y.dispNo);
+			if (result == 0)
+			{
+				result = string.Compare(x.GetDisplayName(), y.GetDisplayName(), StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = CompareNullsLast(x.tourGenFacilityId, y.tourGenFacilityId);
+			}
+			return result;
+		}
+		// Nullable.Compare would put null first.
+		private static int CompareNullsLast(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue)
+			{
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
+		private static string TrimToEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion
 	}
 }
